Switching devices loses the digital trigger mode the user chose. If a device does not offer that mode, the selection falls to whichever mode the device lists first, even one of opposite polarity, and going back to a device that does offer it does not bring it back. A device with no usable modes even overwrites the trigger with the enum's default.

The chosen or stored mode should return whenever a device offers it. Until then the closest offered mode should apply, matching polarity first, also for stored gate modes. With nothing offered, the chosen mode should stay in the trigger.

The Device setter reconciles the selection with the attached device in two branches. On the first device it reads the trigger's stored mode, keeps it if AvailableModes contains it, and otherwise takes AvailableModes.FirstOrDefault(). On later devices it does the same with SelectedMode in place of the stored mode. Whichever branch runs, the result ends up both in SelectedMode and in _trigger.SelectedMode, so the view model and the trigger agree afterwards. That agreement is worth keeping.

The cause of the loss is that one field carries two meanings. SelectedMode is what is in force on the current device, and it is also the only record of what the user wants. As soon as a fallback is assigned to it, the wish is gone from the view model, and the write to _trigger.SelectedMode wipes it from the trigger as well. The next device is then compared against the fallback, which looks exactly like a deliberate choice.

A concrete run shows it. Say the stored mode is NegativeEdge and the first device offers High, Low, PositiveEdge and NegativeEdge, in that order. NegativeEdge is kept. Now a second device offers PositiveEdge and Low. Today the selection becomes PositiveEdge, because it comes first. When the first device is assigned again, PositiveEdge is offered there, so it is kept, and the trigger goes on firing on the wrong edge although NegativeEdge is available.

The second weakness is the fallback itself. The order in which a device reports its modes says nothing about what the user meant. For a start trigger, the polarity of the line is what matters most: someone waiting for a falling edge is much better served by Low than by PositiveEdge, which reacts to the opposite transition. In the run above Low is on offer, yet it is passed over only because it is listed second.

The third weakness is the empty list. The present comment already admits that FirstOrDefault then yields the enum's default value. That value is written into the trigger although the device does not offer it either, so it gains nothing and destroys the real setting. Keeping the wanted mode is no less valid for such a device, and it means that merely attaching it does no harm to the configuration.

I therefore separate the wish from the effect with a private _wantedMode next to _selectedMode. It is filled from _trigger.SelectedMode when the first device arrives, which is the moment the stored mode is read today, so anything written to the trigger between construction and that point still counts. After that only the public SelectedMode setter changes it. The _initialized flag stays, with the narrower job of guarding that single read.

With the wish held separately, the two branches of the Device setter collapse into one rule: resolve the wanted mode against AvailableModes and apply the result. ResolveMode returns the wanted mode at once when nothing is offered. Otherwise it walks the wanted mode, then its substitutes, then the offered modes themselves, and takes the first one that is offered. Because the offered modes end that sequence, First always finds something and cannot throw on a non-empty list.

GetSubstitutes holds the ranking. For PositiveEdge it is High, NegativeEdge, Low; for NegativeEdge it is Low, PositiveEdge, High. The levels work the same way: the edge of matching polarity comes first, then the opposite level, then the opposite edge. I considered preferring the same kind, edge to edge, but that inverts the meaning of the trigger while matching polarity keeps it. A value the ranking does not know gets an empty array and so lands on the first offered mode, as it does now.

Gate modes deserve their own line in the ranking. The comment above the list says they are filtered out even when the device reports them, so a trigger stored with GateHigh can never have its mode offered here. Today, with Low and High offered in that order, it comes up as Low. Under the new ranking GateHigh tries High first and comes up as High, and GateLow likewise prefers Low. The stored wish stays GateHigh until the user picks something else.

Applying a resolved mode must not go through the public setter, because that setter now records a wish and the fallback would overwrite it again. ApplyMode updates _selectedMode, raises the notification only if the value really changes, and then always writes to the trigger. The unconditional write matches what the fallback paths do now and covers the case where the field is already equal. It writes _selectedMode rather than its argument, so if a listener picks another mode during the notification, the trigger gets the later value.

The SelectedMode setter gains one assignment inside its inequality check. Equal values remain ignored, and I want that to hold for the wish too. A bound control may well echo the current value after a notification, and if the echo counted as a choice, the fallback would become the wish. The price is that picking the mode that is already showing as a fallback does not make it stick. That is acceptable, since a selection control normally does not report a pick that changes nothing, and the doc comment says so.

One point has to be checked in the view. AvailableModes is assigned before the mode is resolved, and its notification could prompt a control to push some other value into SelectedMode when the old one is missing from the new list. Such a value would now be remembered as a wish, whereas before it was only a selection. A null from a cleared selection probably fails to convert to the enum and never reaches the setter, but that is a matter for a quick try with the panel.

Nothing changes for callers at compile time. TriggerViewModel builds this class from a DigitalTrigger and the isStartTrigger flag, and the constructor keeps that shape. The new members are all private. One limit remains: the trigger itself holds the mode in force, so if a configuration is saved while a fallback applies, it is probably the fallback that gets stored. Keeping the wish across sessions would touch the stored trigger, and I leave that alone.

Tests should replay the run above: NegativeEdge on the full device, Low on the one with PositiveEdge and Low, then NegativeEdge again on return, checking both SelectedMode and the trigger each time. Further cases are GateHigh against Low and High giving High, an empty list leaving the stored mode in the trigger, and an explicit pick during a fallback replacing the old wish for all later devices. Setting the current fallback value again should leave the wish untouched, and assigning null between two devices should not disturb it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a digital trigger so the user can pick its mode, offering only the level and edge modes
  * that the attached device also lists among its digital start-trigger modes. Assigning a device
- * rebuilds that list and reconciles the selection with the trigger. On the first device, the
- * trigger's stored mode is kept if it is still offered; otherwise the first offered mode is used.
- * On later devices, the current selection is kept if it is still offered. Selection changes are
+ * rebuilds that list and reconciles the selection with the trigger. The wanted mode is the
+ * trigger's stored mode when the first device arrives, and after that the last mode picked through
+ * SelectedMode. A device that offers the wanted mode gets it; any other device gets the closest
+ * mode it offers, while the wanted mode is remembered for the next device. Selection changes are
  * written back into the wrapped trigger.
  */
 using System;
@@ -21,10 +22,15 @@
         private IList<DigitalTriggerMode> _availableModes;
         private DigitalTriggerMode _selectedMode;
         /// <summary>
-        /// False until the first non-null device is assigned. It decides whether the trigger's
-        /// stored mode or the current selection wins when a device arrives.
+        /// False until the first non-null device is assigned. Only at that point is the wanted mode
+        /// read from the trigger's stored mode.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// The mode asked for by the stored trigger or by the last pick. It differs from
+        /// _selectedMode while the attached device does not offer it.
+        /// </summary>
+        private DigitalTriggerMode _wantedMode;
 
         private DigitalTrigger _trigger;
 
@@ -52,32 +58,11 @@
                         AvailableModes = value.HalDevice.SupportedDigitalStartTriggerModes.Where(mode => SupportsMode(mode)).ToArray();
                         if (!_initialized)
                         {
-                            if (AvailableModes.Contains(_trigger.SelectedMode)) { SelectedMode = _trigger.SelectedMode; }
-                            else
-                            {
-                                // With no offered modes, FirstOrDefault yields the enum's default
-                                // value.
-                                SelectedMode = AvailableModes.FirstOrDefault();
-                                // Written explicitly because the SelectedMode setter skips the
-                                // write when the new value equals the current field.
-                                _trigger.SelectedMode = SelectedMode;
-                            }
-
+                            _wantedMode = _trigger.SelectedMode;
                             _initialized = true;
                         }
-                        else
-                        {
-                            if (AvailableModes.Contains(SelectedMode))
-                            {
-                                // The kept selection is pushed to the trigger again, and the
-                                // fallback below is skipped.
-                                _trigger.SelectedMode = SelectedMode;
-                                return;
-                            }
-                            
-                            SelectedMode = AvailableModes.FirstOrDefault();
-                            _trigger.SelectedMode = SelectedMode;
-                        }
+
+                        ApplyMode(ResolveMode(_wantedMode, AvailableModes));
                     }
                 }
             }
@@ -104,6 +89,64 @@
             }
         }
 
+        /// <summary>
+        /// Lists the modes that can stand in for the given one, closest first. Matching polarity
+        /// counts more than matching kind, so a rising edge is replaced by High before a falling
+        /// edge. Gate modes are never offered and start with the level of their own polarity.
+        /// </summary>
+        private static DigitalTriggerMode[] GetSubstitutes(DigitalTriggerMode mode)
+        {
+            switch(mode)
+            {
+                case DigitalTriggerMode.High:
+                case DigitalTriggerMode.GateHigh:
+                    return new[] { DigitalTriggerMode.High, DigitalTriggerMode.PositiveEdge, DigitalTriggerMode.Low, DigitalTriggerMode.NegativeEdge };
+
+                case DigitalTriggerMode.Low:
+                case DigitalTriggerMode.GateLow:
+                    return new[] { DigitalTriggerMode.Low, DigitalTriggerMode.NegativeEdge, DigitalTriggerMode.High, DigitalTriggerMode.PositiveEdge };
+
+                case DigitalTriggerMode.PositiveEdge:
+                    return new[] { DigitalTriggerMode.High, DigitalTriggerMode.NegativeEdge, DigitalTriggerMode.Low };
+
+                case DigitalTriggerMode.NegativeEdge:
+                    return new[] { DigitalTriggerMode.Low, DigitalTriggerMode.PositiveEdge, DigitalTriggerMode.High };
+
+                default:
+                    return new DigitalTriggerMode[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted mode if it is offered, otherwise the closest offered one. With no
+        /// offered modes the wanted mode is returned, so that it stays in the trigger.
+        /// </summary>
+        private static DigitalTriggerMode ResolveMode(DigitalTriggerMode wanted, IList<DigitalTriggerMode> offered)
+        {
+            if (offered.Count == 0)
+            {
+                return wanted;
+            }
+
+            // The offered modes close the sequence, so there is always a match.
+            return new[] { wanted }.Concat(GetSubstitutes(wanted)).Concat(offered).First(mode => offered.Contains(mode));
+        }
+
+        /// <summary>
+        /// Puts a resolved mode into force without touching the wanted mode. The trigger is written
+        /// even when the selection already has that value.
+        /// </summary>
+        private void ApplyMode(DigitalTriggerMode mode)
+        {
+            if (_selectedMode != mode)
+            {
+                _selectedMode = mode;
+                OnPropertyChanged("SelectedMode");
+            }
+
+            _trigger.SelectedMode = _selectedMode;
+        }
+
         public IList<DigitalTriggerMode> AvailableModes
         {
             get
@@ -121,7 +164,8 @@
         }
 
         /// <summary>
-        /// Equal values are ignored. A change raises the notification and then updates the trigger,
+        /// Equal values are ignored and leave the wanted mode as it is. Any other value becomes the
+        /// wanted mode, raises the notification and then updates the trigger,
         /// but only while the base HalTrigger is a DigitalTrigger.
         /// </summary>
         public DigitalTriggerMode SelectedMode
@@ -134,6 +178,7 @@
             {
                 if (_selectedMode != value)
                 {
+                    _wantedMode = value;
                     _selectedMode = value;
                     OnPropertyChanged("SelectedMode");
 
